The titles from Get_LimitDT are meant to read as a tree, with every ">" in the same column, but that holds only in fonts where a space is exactly half as wide as a Chinese character. In a proportional font the indented rows, and the short 帮助 section, slide left of the rows that name a four-character section, so the grouping is hard to read. The marks should line up in any font with uniform-width Chinese characters. Only the blank padding before the ">" may differ; ids, row order, columns and wording must stay as they are.

Get_LimitDT encodes its tree purely in the title text. A row that opens a section reads like "单据管理 > 录入托单", and the rows beneath it replace the section name with plain spaces. The layout therefore depends on how wide a plain space is drawn relative to a Chinese character, and nothing in the table controls that.

The arithmetic behind the literals is easy to recover. Four characters plus one space come before the mark in the first row, and nine spaces come before it in "         > 收货记录查询". The two match only when eight spaces are as wide as four characters, that is, when a space is exactly half a character. Older fixed-pitch fonts satisfy that, but proportional interface fonts usually draw the space much narrower. The 帮助 row has the same flaw in a milder form, because it uses five spaces to stand for two missing characters and the ordinary gap.

The cause is thus the kind of blank, not the number of them. Adding more plain spaces would only tune the table for one font and spoil it for another. The ideographic space, U+3000, is designed to occupy the same cell as a Chinese character, so four of them take the place of a four-character section name in any font that gives those characters a uniform width. The single plain space before the mark can stay, since every row then has exactly one and its width cancels out.

I could retype the literals with the wide blank, but it is nearly impossible to tell from plain spaces in an editor, and the next row someone adds would probably bring the fault back. I prefer to leave the rows alone and even out the padding once, after they have all been added. A small private helper takes the text before the first mark, trims it, pads it to four characters with the wide blank, and puts back one plain space and the remainder. Writing the blank as an escape in a named constant keeps it visible to a reader.

Three inputs show the effect. "单据管理 > 录入托单" has a section that already fills four characters, so it comes out identical. "         > 收货记录查询" has nine plain spaces before the mark now; afterwards it has four wide blanks and one plain space. "帮助     > 数据备份" goes from two characters and five plain spaces to two characters, two wide blanks and one plain space. In all three the mark then follows four full-width cells and one space, while in a font whose space is half a character the picture is the same as today.

The edge cases are modest. A title without a mark is returned untouched, because there is no column to align. A section longer than four characters is not cut, since PadRight never shortens; its mark would simply sit further right, and the width constant would need raising. Only the first mark counts, so one inside an item name would survive. Writing the title back during the loop changes a value in an existing row and neither adds nor removes rows, so the enumeration is safe, and the freshly added rows remain in the Added state.

For callers, the method keeps its signature, and the User_Limit form still gets a DataTable from new CALMENO.User().Get_LimitDT(). What differs is the whitespace inside the indented titles and the 帮助 one. Code that compares those titles literally, or strips only the plain space character, would notice; a parameterless Trim removes the wide blank too. Matching on the id is the likelier habit, but title comparisons elsewhere still have to be checked.

A test should assert that every title has its first mark at index five, preceded by one plain space, and that a title stripped of both kinds of blank equals its literal stripped the same way. It should also pin the sequence of ids, including 100, 101 and 102 at the end, so that the alignment step can never reorder or drop an entry. Checking the three examples above exactly would cover an unchanged, an empty and a short section.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed table of numbered entries, each an id paired with a title laid out as section and
- * item. The rows are hard-coded, so adding an entry means adding a row here with a new id.
+ * item. The rows are hard-coded, so adding an entry means adding a row here with a new id. The gap
+ * before the ">" is evened out for every title, so a new row need not count its spaces.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -9,6 +10,14 @@
 {
     public class User
     {
+        // Number of characters the section part of a title takes up. Raise it if a longer section
+        // name is added, otherwise the ">" of that row sits further right than the others.
+        private const int SectionWidth = 4;
+
+        // The ideographic space is as wide as a Chinese character, whereas the width of a plain
+        // space depends on the font.
+        private const char WideSpace = '\u3000';
+
         /// <summary>
         /// A new DataTable is built on each call, so a caller can change the one it gets without
         /// affecting later calls.
@@ -23,8 +32,9 @@
             dt.Columns.Add("title");
 
             // Ids are grouped by tens per section (1 to 3, 10 to 15, up to 100 to 102, which two
-            // sections share). Only the first row of a group names its section; later rows are
-            // indented with spaces, so the titles line up as a tree when shown in row order.
+            // sections share). Only the first row of a group names its section; later rows leave
+            // it blank. The plain spaces here only keep the source readable: AlignTitle replaces
+            // them below, so the titles line up as a tree when shown in row order.
             dt.Rows.Add(new object[] { "1", "单据管理 > 录入托单" });
             dt.Rows.Add(new object[] { "2", "         > 收货记录查询" });
             dt.Rows.Add(new object[] { "3", "         > 收货记录查询：导出" });
@@ -74,7 +84,29 @@
             dt.Rows.Add(new object[] { "100", "日志管理 > 日志查看" });
             dt.Rows.Add(new object[] { "101", "帮助     > 数据备份" });
             dt.Rows.Add(new object[] { "102", "         > 补丁管理" });
+
+            foreach (DataRow row in dt.Rows)
+            {
+                row["title"] = AlignTitle(row["title"].ToString());
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// Pads the section part of a title to SectionWidth characters, so that the ">" falls in
+        /// the same column whether the section is named, short or blank. A title without a ">" is
+        /// returned as it is.
+        /// </summary>
+        private static string AlignTitle(string title)
+        {
+            int mark = title.IndexOf('>');
+            if (mark < 0)
+            {
+                return title;
+            }
+
+            string section = title.Substring(0, mark).Trim();
+            return section.PadRight(SectionWidth, WideSpace) + " " + title.Substring(mark);
         }
     }
 }
